When the game window loses focus (alt-tab, a notification, or the app going to the background on a handheld), the game keeps running. Waves go on and the Abdu can die while nobody is looking. The only way to pause today is the pause key. Losing focus should bring up the normal pause menu whenever the pause key would be allowed at that moment. Regaining focus should leave the game paused so the player can resume deliberately. Designers need a setting to switch this behaviour off per scene.

Right now the pause key is the only way into the paused state. LateUpdate checks the pause key. It then refuses the press while the Abdu is in a shop, dead, or has won, or while a cutscene is playing. It also bails out with an early return when a canvas animation is playing or `_isShopOpen` is set. Only after that does it look at `Time.timeScale` to decide between PauseGame and ResumeGame. Nothing reacts to the application losing focus, so the simulation carries on at full speed in the background. For a wave-based game where death costs souls, that is a real gap.

Unity already delivers the signal I need. `OnApplicationFocus(false)` fires on desktop when the window loses focus, and `OnApplicationPause(true)` fires when a mobile player backgrounds the app. Both are MonoBehaviour messages, so I can receive them on this component without touching anything else. Both should go through one routine that pauses exactly the way the key does, by calling PauseGame. That keeps the time scale, the `GameStates.isGamePaused` flag, the hidden HUD, the shown `mainPauseCanvas` and the deactivated prompts all identical to a manual pause. Resuming then goes through the existing ResumeGame and its coroutine, which already restores all of that.

The conditions that decide whether a pause is allowed are currently spread over two nested ifs inside LateUpdate. If I copied them into the focus handler, the two copies would drift the next time someone adds a state. So I pull them into one predicate, `CanTogglePause`. It combines the shop, death, cutscene and win checks with the animation and `_isShopOpen` checks. LateUpdate then calls it in place of both ifs. The early `return` in the old inner check sat at the very end of LateUpdate, so skipping the block is equivalent. The back-handling above it runs before that point either way, so key behaviour does not change.

The focus path needs stricter conditions than the key. The key toggles, but losing focus must only ever pause. If the game is already paused, or sits in a sub-menu reached from the pause canvas, PauseGame must not run again: it would re-show `mainPauseCanvas` over whatever canvas is active. So the handler requires `Time.timeScale == 1.0f` and `!GameStates.isGamePaused` in addition to the shared predicate. Time scales other than 1 are left alone, matching the key, which also ignores values other than 0 and 1. Regaining focus deliberately does nothing. Auto-resuming would drop the player straight back into combat, which defeats the point.

Two more exits apply only to the focus path. `_disableControls` is set while a pop-up waits for a fire press, and LateUpdate returns before reading any input in that state. A focus loss there should not throw the pause canvas over the pop-up, so I skip it. Unity can also send focus messages early in the object's life, possibly before Start has assigned `_abdu`. The predicate reads `_abdu.isInShop`, so I return when `_abdu` is still null rather than touch it. There is simply nothing to pause before the scene is set up.

The auto-pause plays no interaction sound. The key path plays `interactionSound` because the player pressed something, but a click sound triggered by alt-tabbing would be odd. The key path keeps its sound exactly where it was.

For the option, I add a public `pauseOnFocusLost` boolean that shows in the inspector and defaults to true, since the wanted behaviour is to protect the player. Turning it off restores today's behaviour for a scene such as a kiosk build or a recording setup. The header comment says LateUpdate turns pause presses into transitions and that the flags and time scale record the mode. That is still true, but it is no longer the whole story, so I extend it to mention the focus path and the setting.

Example one: the player is mid-wave with no menu open, so `Time.timeScale` is 1 and `isGamePaused` is false, and they alt-tab. Today nothing happens; the time scale stays 1 and enemies keep attacking. With the new handler `OnApplicationFocus(false)` reaches PauseGame. The time scale becomes 0, `isGamePaused` becomes true, the HUD hides, and `mainPauseCanvas` shows. When focus returns, `OnApplicationFocus(true)` is ignored and the game stays paused until back or pause is pressed.

Example two: the shop is open, so `_isShopOpen` and `_abdu.isInShop` are true, and the window loses focus. The predicate is false, so the handler does nothing. This matches what the key does in that state, and it avoids stacking the pause canvas over the shop canvas, which LateUpdate's back handling could not unwind correctly. The same holds during the death or win cutscenes and while a canvas is animating.

A test should send the focus-lost message to the manager during normal play. It should assert that `Time.timeScale` is 0, `GameStates.isGamePaused` is true and `nextWaveMessage` is inactive, then send focus-regained and assert the game is still paused. Further cases should pin down that nothing changes while the shop is open, while `GameStates.isAbduDead` is set, when the game is already paused, and when `pauseOnFocusLost` is false. A regression case for the key should confirm the pause key still pauses and resumes as before, since its conditions now come from the shared predicate.

@@ -2,7 +2,8 @@
  * Drives the in-game menus around the HUD: pausing, the shop and glyph screens, the death, revive
  * and win flows, and the floating prompts over the Abdu. Start subscribes to the Abdu's health, to
  * WaveManager and to every point of interest and offering shrine, so those objects call back into
- * the handlers here. LateUpdate turns back and pause presses into transitions, while the static
+ * the handlers here. LateUpdate turns back and pause presses into transitions, and losing
+ * application focus pauses the game the same way when pauseOnFocusLost is set, while the static
  * GameStates flags and Time.timeScale record the active mode. Closing a menu hands off to a
  * coroutine that waits for the canvas animation to end before restoring prompts and flags.
  */
@@ -79,6 +80,10 @@
 	private GameEconomyManager gameEconomyManager;
 	
 	private LoggerManager loggerManager;
+	
+	// When set, the game pauses itself whenever the application loses focus or is sent to the
+	// background, as long as the pause key would be accepted at that moment.
+	public bool pauseOnFocusLost = true;
 	
 	protected override void Awake()
 	{
@@ -192,12 +197,8 @@
 		
 		if (Input.GetKeyDown(uiControls.pause.joystick) || Input.GetKeyDown(uiControls.pause.keyBoard))
 		{
-			if(!_abdu.isInShop && !GameStates.isAbduDead && !GameStates.isCutScene && !GameStates.isAbduWon)
+			if(CanTogglePause())
 			{
-				if(GameStates.isUICanvasAnimationPlaying || _isShopOpen)
-				{
-					return;
-				}
 				
 				sfx.PlayOneShot(interactionSound);
 				
@@ -254,6 +255,47 @@
 		if(_activeMessage)
 		{
 			_activeMessage.gameObject.SetActive(false);
+		}
+	}
+	
+	// Shared by the pause key and focus loss: pausing is refused while the Abdu is in a shop, dead
+	// or has won, during a cutscene or a canvas animation, and while a shop screen is open.
+	bool CanTogglePause()
+	{
+		return !_abdu.isInShop && !GameStates.isAbduDead && !GameStates.isCutScene && !GameStates.isAbduWon
+			&& !GameStates.isUICanvasAnimationPlaying && !_isShopOpen;
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+	
+	void PauseOnFocusLost()
+	{
+		// Focus messages can arrive before Start has found the Abdu, and a pop-up waiting for a
+		// fire press keeps the screen to itself.
+		if(!pauseOnFocusLost || _abdu == null || _disableControls)
+		{
+			return;
+		}
+		
+		// Only running gameplay is paused, with no sound since no key was pressed; regaining focus
+		// never resumes, so the player comes back to the pause menu.
+		if(Time.timeScale == 1.0f && !GameStates.isGamePaused && CanTogglePause())
+		{
+			PauseGame();
 		}
 	}
 
